Converting a circle to a polygon depends on the coordinate units. The default conversion takes its resolution straight from the perimeter, so a circle of radius 0.1 collapses to two points, one of radius 1000000 gets millions of vertices, and a larger one overflows. Single outline points can also be silently skipped. The default conversion should give a usable, bounded ring at any size, leaving the resolution of mid-sized circles as it is. Callers who know their accuracy should be able to state it as a largest deviation in coordinate units, subject to the same upper bound.

ToLineStringPolygon hands the rounded perimeter to ToPolygon as the number of segments per half circle. That treats a length as a count, which only works when one coordinate unit happens to be a sensible segment length. The class has no idea whether its coordinates are metres, degrees or something else, so the quality of the outline depends on a choice made elsewhere.

At the small end the result is not a polygon at all. For Radius 0.1 the perimeter is about 0.628, which rounds to 1. The loop in ToPolygon starts at 1 and runs while i is below the segment count, so it never executes, and the ring holds just the rightmost and leftmost points. It has no area, and any region test against it is probably meaningless. A Radius of 1 escapes that but gets 6 segments per half, whose sides stray from the arc by about 3.4 % of the radius.

At the large end the cost runs away. Radius 1000 gives 6283 segments per half, and Radius 1000000 gives about 6.28 million, twice that in vertices. Once the perimeter passes the range of Int32, for instance at Radius 1000000000, Convert.ToInt32 throws an OverflowException, so a valid circle cannot be converted at all.

The smallest sound remedy is to keep the perimeter rule and put limits around it. I choose 32 and 4096 segments per half circle. At 32 the largest gap between side and arc is Radius * (1 - cos(π/64)), about 0.12 % of the radius, which looks round in any units. At 4096 the relative gap is about 7.4e-8, and the ring has 8192 vertices, which is still manageable.

I consider dropping the perimeter altogether and using one fixed count for every circle, since relative accuracy depends only on the count. That is simpler, but it changes the vertex count of every circle, including those that convert well now. With limits, circles with a radius between roughly 5.1 and 651.9 keep the count they have: Radius 10 still rounds 62.83 to 63.

The order of operations matters here. The limits have to apply to the Double before it is converted, otherwise the overflow happens before the upper limit can help. With that order Radius 0.1 gives 32 segments and 64 vertices, and both Radius 1000 and Radius 1000000000 give 4096 segments. Large circles do lose some precision: at Radius 1000 the gap grows from about 0.00003 to about 0.00007 units, and I accept that in exchange for a bound.

No fixed rule suits a caller that knows its own accuracy, such as an export or a pixel-sized drawing. The renderer already divides Perimeter by the pixel size, so thinking in terms of scale is not foreign to the program. I therefore add ToPolygonWithDeviation, which takes the largest allowed distance between the circle and a polygon side. It needs its own name: a Double overload of ToPolygon would make 2 and 2.0 mean entirely different things.

The count follows from the geometry of a chord. A chord spanning the angle a leaves its arc by Radius * (1 - cos(a/2)), which is the same as 2 * Radius * sin²(a/4). I solve the second form, because subtracting a cosine very near one throws away digits exactly when the deviation is tiny against the radius. For Radius 10 and a deviation of 0.01 this gives about 35.1, rounded up to 36 segments per half, whose real gap is about 0.0095. With 35 the gap would be about 0.01007, just over the request.

That calculation has its own edges. A deviation equal to the radius or larger returns two segments per half, a square, which also covers a zero radius before any division by it. A deviation of zero, below zero or NaN makes no sense as a request, so it throws ArgumentOutOfRangeException. A deviation too fine for the upper limit gets 4096 segments; the documentation has to say plainly that the limit then wins over the requested accuracy, because a caller could otherwise rely on a promise that is not kept.

ToPolygon itself also needs attention, since raising the count helps little if points go missing on the way. It currently finds each pair of points by intersecting the circle with a second one, centred on the starting point, whose radius is the chord. If that call reports no intersection the step adds nothing, and if the two points compare equal only one is kept. Whether small circles trigger this depends on the tolerances inside CircleIntersection and the coordinate comparison, which I would still have to check, but the outline should not hang on them.

The angle is already computed in that loop, so the cosine and sine give the offsets from the centre directly. Each step then yields exactly one point above and one below, and for a circle with a radius the ring has twice as many vertices as segments per half. The sine is positive for every angle strictly between 0 and π, so the first point always lies on the upper half and the test on Y is no longer needed. The order of the ring stays: rightmost point, upper half, leftmost point, lower half back.

An empty circle needs care, because the lower limit would otherwise turn a zero radius into 64 coincident vertices. Today its Perimeter is 0 and the default conversion yields just the two end points. I keep that by treating an empty circle as a single segment inside ToPolygon, which covers both conversions that feed it. A circle with no Center still fails where the starting point is built, before the segment count is even read.

Direct trigonometry brings a small numeric difference. With two segments per half, radius 1 and the centre at the origin, the top point has an X of about 6e-17 rather than a clean zero, because π/2 is not exact in a Double. The existing comment lists that ring as exact values, so it needs to say up to rounding. The header comment also has to describe the limits and the accuracy-driven conversion. The limits are constants, so the serialized form of the class gains nothing.

Tests should pin the vertex counts of the default conversion: 64 for Radius 0.1, 126 for Radius 10 and 8192 for Radius 1000 and for Radius 1000000000. Every vertex should lie at the radius from the centre within a relative tolerance, and the two-segment ring should keep its order. For the new conversion, Radius 10 with 0.01 should give 72 vertices, side midpoints no further than 0.01 inside the circle, a square for a deviation of 10 or more, and an exception for 0 and NaN. A zero radius should still give two points either way.

@@ -3,8 +3,10 @@
  * bounding box and polygon conversion that the editor expects of a region geometry. RadiusPoint is
  * never stored: it is rebuilt from Center and Radius on every read, always directly right of the
  * center. Dragging and scaling therefore end by setting Radius again, not by moving a stored edge
- * point. ToPolygon approximates the outline for callers that need vertices, and
- * ToLineStringPolygon picks its resolution from the perimeter.
+ * point. ToPolygon approximates the outline for callers that need vertices. ToLineStringPolygon
+ * picks its resolution from the perimeter, within fixed limits so that neither a tiny nor a huge
+ * circle gives an unusable ring. ToPolygonWithDeviation picks it from the accuracy that the caller
+ * asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
     [Serializable]
     public class XPolygonCircle : AbstractRegionGeometry
     {
+        /// <summary>
+        /// Fewest segments per half circle that ToLineStringPolygon uses. The sides then stay within
+        /// about 0.12 % of the radius from the circle, whatever units the coordinates are in.
+        /// </summary>
+        private const Int32 MinOutlineSegments = 32;
+
+        /// <summary>
+        /// Most segments per half circle when the count is derived from the size of the circle or
+        /// from a requested accuracy. The ring then has 8192 vertices.
+        /// </summary>
+        private const Int32 MaxOutlineSegments = 4096;
+
+        /// <summary>
+        /// Fewest segments per half circle that still enclose an area: the ring is a square.
+        /// </summary>
+        private const Int32 MinPolygonSegments = 2;
+
         /// <summary>
         /// Leaves Center null and Radius 0, so IsValid, IsEmpty and GetBoundingBox treat the circle
         /// as empty until both are set; CloneInner relies on this before filling them in.
@@ -325,13 +344,23 @@
         public override XPolygon ToLineStringPolygon()
         {
             // The rounded perimeter is used as the segment count per half circle, so Radius 10
-            // gives 63 segments per half; a circle whose perimeter rounds to 1 or less yields only
-            // the rightmost and leftmost points.
-            return ToPolygon(Convert.ToInt32(Perimeter));
-        }
-
-        // Перевести круг в полигон
-        // nrOfPoint - количество отрезков на половину окружности
+            // gives 63 segments per half. The perimeter depends on the coordinate units, so it is
+            // kept within limits: Radius 0.1 gets 32 segments and Radius 1000 gets 4096.
+            // The limits are applied before the conversion, because the perimeter of a very large
+            // circle does not fit into Int32.
+            Double segments = Math.Max(Perimeter, MinOutlineSegments);
+            segments = Math.Min(segments, MaxOutlineSegments);
+            return ToPolygon(Convert.ToInt32(segments));
+        }
+
+        /// <summary>
+        /// Перевести круг в полигон, вписанный в окружность
+        /// </summary>
+        /// <param name="nrOfPoint">Количество отрезков на половину окружности</param>
+        /// <returns>
+        /// Полигон из 2 * nrOfPoint вершин. Если nrOfPoint меньше 2 или радиус не задан,
+        /// то только крайняя правая и крайняя левая точки
+        /// </returns>
         public XPolygon ToPolygon(Int32 nrOfPoint)
         {
             // The ring runs from the rightmost point across the half with Y at or above Center.Y
@@ -341,7 +370,9 @@
             Double radius = Radius;
             // Начальная точка - на окружности справа от центра
             XCoordinate startingPoint = new XCoordinate(Center.X + radius, Center.Y);
-            Int32 segmentCount = nrOfPoint;
+            // A circle without a radius has no outline to divide, so it keeps only the two end
+            // points instead of a pile of coincident vertices.
+            Int32 segmentCount = IsEmpty ? 1 : nrOfPoint;
             // Точки нижней половины окружности
             List<XCoordinate> lowerPoints = new List<XCoordinate>();
             result.ExteriorRing.Vertices.Add(startingPoint);
@@ -349,39 +380,69 @@
             {
                 // Угол от начальной точки
                 Double angle = Math.PI / segmentCount * i;
-                // Длина хорды от начальной точки до искомой
-                Double chord = Math.Sin(angle / 2) * 2 * radius;
-                XCoordinate first = null;
-                XCoordinate second = null;
-                if (CircleIntersection.CircleCircleIntersection(Center, radius, startingPoint, chord, ref first, ref second)
-                    && first != null && second != null)
-                {
-                    // Equal points are added once and have no mirror entry in lowerPoints; if the
-                    // intersection call fails for some step, that step adds no point.
-                    if (first.Equals(second))
-                    {
-                        result.ExteriorRing.Vertices.Add(first);
-                    }
-                    else if (first.Y >= Center.Y)
-                    {
-                        result.ExteriorRing.Vertices.Add(first);
-                        lowerPoints.Add(second);
-                    }
-                    else
-                    {
-                        result.ExteriorRing.Vertices.Add(second);
-                        lowerPoints.Add(first);
-                    }
-                }
+                // Смещение искомой точки от центра
+                Double offsetX = radius * Math.Cos(angle);
+                Double offsetY = radius * Math.Sin(angle);
+                // The angle lies strictly between 0 and π, so offsetY is positive: every step adds
+                // one point to the upper half and its mirror image to the lower half.
+                result.ExteriorRing.Vertices.Add(new XCoordinate(Center.X + offsetX, Center.Y + offsetY));
+                lowerPoints.Add(new XCoordinate(Center.X + offsetX, Center.Y - offsetY));
             }
             result.ExteriorRing.Vertices.Add(new XCoordinate(Center.X - radius, Center.Y));
             // Lower points were collected right to left, so reversing them continues the ring from
             // the leftmost point back toward the start. With nrOfPoint 2, radius 1 and center
-            // (0,0) the ring is (1,0), (0,1), (-1,0), (0,-1).
+            // (0,0) the ring is (1,0), (0,1), (-1,0), (0,-1), up to rounding.
             lowerPoints.Reverse();
             result.ExteriorRing.Vertices.AddRange(lowerPoints);
             return result;
         }
 
+        /// <summary>
+        /// Перевести круг в полигон с заданной точностью
+        /// </summary>
+        /// <remarks>
+        /// The ring has at most 4096 segments per half circle. A deviation too fine for that limit
+        /// gives the finest allowed outline, which then strays further than requested.
+        /// </remarks>
+        /// <param name="maxDeviation">
+        /// Наибольшее расстояние между окружностью и стороной полигона в единицах координат
+        /// </param>
+        /// <returns>Полигон, вписанный в окружность</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxDeviation не является положительным числом
+        /// </exception>
+        public XPolygon ToPolygonWithDeviation(Double maxDeviation)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+            }
+            return ToPolygon(GetSegmentCountForDeviation(maxDeviation));
+        }
+
+        /// <summary>
+        /// Получить количество отрезков на половину окружности для заданной точности
+        /// </summary>
+        /// <param name="maxDeviation">Наибольшее отклонение, больше нуля</param>
+        private Int32 GetSegmentCountForDeviation(Double maxDeviation)
+        {
+            // Such a coarse request is met by the square already. A zero radius ends here too, so
+            // it is never divided by below.
+            if (maxDeviation >= Radius)
+            {
+                return MinPolygonSegments;
+            }
+            // A chord spanning the angle a leaves its arc by Radius * (1 - cos(a / 2)), which is
+            // 2 * Radius * sin²(a / 4). The sine form is solved for a, because 1 - cos loses its
+            // digits when the deviation is tiny compared with the radius.
+            Double step = 4 * Math.Asin(Math.Sqrt(maxDeviation / (2 * Radius)));
+            // Rounded up, so the real deviation does not exceed the requested one. For example,
+            // Radius 10 and deviation 0.01 give 36 segments.
+            Double count = Math.Ceiling(Math.PI / step);
+            count = Math.Max(count, MinPolygonSegments);
+            return Convert.ToInt32(Math.Min(count, MaxOutlineSegments));
+        }
+
     }
 }
